The rolling minimum and maximum cannot be relied on once they have been handed out. A later read or a Clear rewrites arrays that an earlier caller still holds, and two threads updating or reading in cB at once can mix their values. A curve of the wrong length also does damage: it can disturb the window even though it is rejected, and a short cB curve is silently accepted.

Every read should return arrays that never change afterwards, and concurrent updates and reads should stay consistent. Any wrong-length curve, in cB or dB, should raise the existing ArgumentException and leave the window untouched.

The class already means to be used from more than one thread, because Clear, UpdateStatistics_dB and GetMinMax_dB all take a lock on the instance. The lock protects the stored curves, but the data travels in and out of them through arrays that belong to the instance and are touched outside it. Those arrays are data_dB on the way in, and result_min, result_max and their two cB counterparts on the way out.

On the way in, UpdateStatistics_cB divides every value by 10 into data_dB before any lock is taken, and then passes that same array to UpdateStatistics_dB. Suppose the curve size is 2 and one thread brings {10, 20} while another brings {30, 40}. The first can write 1.0, the second can then write 3.0 and 4.0, and the first can finish with 2.0. Both calls may then store {3.0, 2.0}, a curve that neither of them supplied.

On the way out, GetMinMax_dB fills result_min and result_max under the lock but hands out the fields themselves. GetMinMax_cB goes further: it passes its own fields as the out targets, and converts them to int after the lock has been released. If another thread calls Clear at that point, the conversion reads double.MaxValue and double.MinValue in place of the figures it has just worked out.

The output problem needs no second thread. Take a window of 2 curves holding only {10, 20}. A caller that reads in cB gets {10, 20} for both minimum and maximum. After an update with {-30, 40} and another read, the array the first caller kept as its minimum now says {-30, 20}, because it is the same object. A Clear turns it into Int32.MaxValue at every index. Anyone who keeps one reading to compare with the next is comparing an array with itself.

The third weakness is the length check in UpdateStatistics_dB, which comes after GetCurve. While the window is still filling, GetCurve has by then added the curve to the buffer, so the exception leaves a curve behind that nobody wrote. With {10, 20} stored and a one-value dB curve rejected, a freshly allocated extra curve holds zeros, and the next cB minimum is {0, 0} instead of {10, 20}. On a full window the slot due for replacement is used up without receiving data, so the next good curve overwrites a newer one while the oldest survives.

In cB the check does not work at all, because it only ever sees data_dB, whose length is always the curve size. After {10, 20}, a cB curve of {1} writes 0.1 at index 0 and leaves 2.0 from the previous call at index 1, and {0.1, 2.0} is stored without complaint. A curve that is too long fails with an index error inside the conversion loop instead of the intended ArgumentException.

I treat these as one piece of work because they share a cause: the path into and out of the window runs through shared storage, and slots are claimed before the input is known to be good. The simplest cure is to have no such storage. The instance then needs only the curve size as a number, and the five arrays go, along with the loops in the constructor and in Clear that fill them with sentinels.

For updates, the cB method takes the lock itself, checks the length, asks GetCurve for a slot and writes the divided values straight into it. The dB method keeps its copy loop and only moves the check ahead of GetCurve. I could keep the scratch array and simply move its loop inside the lock, which would cure the race, but the length check would still compare the slot with the scratch and never see the input's length. Writing directly into the slot also needs no temporary allocation. The check lives in one private helper so that both units refuse the same inputs with the same text, which I leave exactly as it is, misspellings included.

For reads, GetMinMax_dB builds two new arrays under the lock and assigns the out parameters only once they are complete. That matters if a caller passes a shared field as the target, since it never exposes half-filled figures there. GetMinMax_cB then works on dB arrays that belong to that call alone, so converting them outside the lock is safe. Cloning the fields before returning them would be a smaller step, but the cB method would still need its fields protected during conversion, and the fields would serve no purpose.

The price is two allocations for a dB read and four for a cB read. CalibrationHandler creates its instances with a window of 5 and a curve size of 1, so there each of those arrays holds a single value. For long curves the cost grows with the curve size, but the computation already visits every stored curve at every index, so I do not expect the allocation to dominate. I prefer that to a rule that callers must copy whatever they intend to keep.

The arithmetic has to stay the same. Input is still divided by 10.0, and output is still multiplied by 10 and cast to int, which truncates toward zero, so 35 still goes in as 3.5 and comes out as 35. An empty window still gives the double sentinels in dB. In cB those sentinels overflow the int cast, exactly as they do now; that is a separate question and I leave it alone.

A few smaller consequences are worth knowing. Code that deliberately kept an array and expected later reads to refresh it would stop seeing updates; that is the point of the work, though remaining callers should probably be checked for it. A negative curve size no longer fails in the constructor, since nothing of that size is allocated there, but such a value has no meaning anyway. The lock stays on the instance, because other code may lock on the same object.

The tests should pin down both promises. One reads in both units, then updates, reads again and clears, and expects the first figures to stand: {10, 20} in cB and {1.0, 2.0} in dB. Another refuses short and long curves on an empty window and expects Valid to remain false. It then fills a window of two with {10, 20} and {30, 40}, has a short dB curve refused and adds {50, 60}. Under the present order that last curve lands on {30, 40} and the minimum is {10, 20}; with the check first it replaces the oldest, giving {30, 40} and {50, 60}.

The rotation test currently ends without asserting anything, so I also give it the figures it implies: after {6, 8} replaces {1, 1}, the minimum is {2, 2} and the maximum is {6, 8}. I do not add a test that races threads, because it would only fail by luck on the old behaviour. The argument for concurrency rests on the structure: stored curves are read and written under the lock, and every array filled or converted outside it belongs to a single call.

@@ -27,19 +27,9 @@
         /// </summary>
         private List<double[]> pool;
         /// <summary>
-        /// Scratch array for UpdateStatistics_cB's conversion. It is reused between calls and
-        /// written outside the lock.
-        /// </summary>
-        private double[] data_dB;
-
-        /// <summary>
-        /// The result arrays are reused and handed out directly, so a later GetMinMax call
-        /// overwrites what earlier callers hold.
-        /// </summary>
-        private int[] result_min_cB;
-        private int[] result_max_cB;
-        private double[] result_min;
-        private double[] result_max;
+        /// Number of values in every stored curve and in every result array.
+        /// </summary>
+        private readonly int curveSize;
 
         /// <summary>
         /// Next slot to overwrite once the window is full. Slots fill in order from 0, so this is
@@ -52,29 +42,14 @@
         public MinMaxStatistics(int bufferSize, int curveSize)
         {
             this.buffer = new List<double[]>(bufferSize);
-            this.data_dB = new double[curveSize];
-
-            this.result_min_cB = new int[curveSize];
-            this.result_max_cB = new int[curveSize];
-            this.result_min = new double[curveSize];
-            this.result_max = new double[curveSize];
-
-            for (int i = 0; i < curveSize; i++)
-            {
-                // Sentinels, so that any real value replaces them.
-                result_min[i] = double.MaxValue;
-                result_max[i] = double.MinValue;
-
-                result_min_cB[i] = Int32.MaxValue;
-                result_max_cB[i] = Int32.MinValue;
-            }
+            this.curveSize = curveSize;
         }
         #endregion Init/shutdown
 
         #region Methods
         public void Clear()
         {
-            // Clear, UpdateStatistics_dB and GetMinMax_dB all lock on the instance itself.
+            // Clear, both update methods and GetMinMax_dB all lock on the instance itself.
             lock (this)
             {
                 foreach (var b in buffer)
@@ -83,15 +58,6 @@
                 }
 
                 this.buffer.Clear();
-
-                for (int i = 0; i < this.data_dB.Length; i++)
-                {
-                    result_min[i] = double.MaxValue;
-                    result_max[i] = double.MinValue;
-
-                    result_min_cB[i] = Int32.MaxValue;
-                    result_max_cB[i] = Int32.MinValue;
-                }
 
                 // Refilling starts at slot 0 again, which keeps currentIx pointing at the oldest
                 // curve once the window is full.
@@ -121,28 +87,28 @@
 
         public void UpdateStatistics_cB(int[] data)
         {
-            // data must have curveSize entries. This loop indexes data_dB by data's length, while
-            // the later length check compares against data_dB, which always has curveSize entries.
-            // Example: 35 becomes 3.5.
-            for (int i = 0; i < data.Length; i++)
-            {
-                this.data_dB[i] = ((double)data[i]) / 10.0;
-            }
-
-            this.UpdateStatistics_dB(this.data_dB);
+            lock (this)
+            {
+                this.CheckCurveLength(data.Length);
+
+                // The converted values go straight into the slot. Example: 35 becomes 3.5.
+                var curve = this.GetCurve();
+
+                for (int i = 0; i < curve.Length; i++)
+                {
+                    curve[i] = ((double)data[i]) / 10.0;
+                }
+            }
         }
 
         public void UpdateStatistics_dB(double[] data)
         {
             lock (this)
             {
+                this.CheckCurveLength(data.Length);
+
                 var curve = this.GetCurve();
 
-                if (curve.Length != data.Length)
-                {
-                    throw new ArgumentException("Length of data does not macth the buffers of this statistsics");
-                }
-
                 for (int i = 0; i < curve.Length; i++)
                 {
                     curve[i] = data[i];
@@ -150,6 +116,18 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Refuses curves that do not have curveSize values. It must run before GetCurve, which
+        /// already changes the window.
+        /// </summary>
+        private void CheckCurveLength(int length)
+        {
+            if (length != this.curveSize)
+            {
+                throw new ArgumentException("Length of data does not macth the buffers of this statistsics");
+            }
         }
 
         private double[] GetCurve()
@@ -182,8 +160,7 @@
             }
             else
             {
-                // New arrays take their length from result_min, which is curveSize.
-                curve = new double[this.result_min.Length];
+                curve = new double[this.curveSize];
             }
 
             this.buffer.Add(curve);
@@ -206,19 +183,22 @@
 
         public void GetMinMax_cB(out int[] min, out int[] max)
         {
-            // The method passes its own result fields as the out targets, so they are filled and
-            // then reassigned to themselves. Scaling by 10 casts to int, which truncates toward
-            // zero.
-            this.GetMinMax_dB(out this.result_min, out this.result_max);
-
-            for (int i = 0; i < this.result_min_cB.Length; i++)
-            {
-                this.result_min_cB[i] = (int)(this.result_min[i] * 10);
-                this.result_max_cB[i] = (int)(this.result_max[i] * 10);
-            }
-
-            min = this.result_min_cB;
-            max = this.result_max_cB;
+            // The dB arrays belong to this call alone, so they are converted outside the lock.
+            // Scaling by 10 casts to int, which truncates toward zero.
+            double[] min_dB, max_dB;
+            this.GetMinMax_dB(out min_dB, out max_dB);
+
+            var min_cB = new int[this.curveSize];
+            var max_cB = new int[this.curveSize];
+
+            for (int i = 0; i < this.curveSize; i++)
+            {
+                min_cB[i] = (int)(min_dB[i] * 10);
+                max_cB[i] = (int)(max_dB[i] * 10);
+            }
+
+            min = min_cB;
+            max = max_cB;
         }
 
         public void GetMinMax_dB(out double[] min, out double[] max)
@@ -227,28 +207,33 @@
             {
                 // Minimum and maximum are recomputed from every stored curve on each call, so
                 // replaced curves drop out. With an empty window, the sentinels are returned.
-                for (int i = 0; i < data_dB.Length; i++)
-                {
-                    result_min[i] = double.MaxValue;
-                    result_max[i] = double.MinValue;
+                // Every call fills new arrays, so what earlier callers hold never changes.
+                var min_dB = new double[this.curveSize];
+                var max_dB = new double[this.curveSize];
+
+                for (int i = 0; i < this.curveSize; i++)
+                {
+                    // Sentinels, so that any real value replaces them.
+                    min_dB[i] = double.MaxValue;
+                    max_dB[i] = double.MinValue;
 
                     foreach (var curve in buffer)
                     {
-                        if (curve[i] < result_min[i])
+                        if (curve[i] < min_dB[i])
                         {
-                            result_min[i] = curve[i];
+                            min_dB[i] = curve[i];
                         }
 
-                        if (curve[i] > result_max[i])
+                        if (curve[i] > max_dB[i])
                         {
-                            result_max[i] = curve[i];
+                            max_dB[i] = curve[i];
                         }
                     }
                 }
-            }
-
-            min = this.result_min;
-            max = this.result_max;
+
+                min = min_dB;
+                max = max_dB;
+            }
         }
         #endregion Methods
     }
@@ -306,9 +291,62 @@
             statistics.UpdateStatistics_cB(new int[]{4, 4});
             statistics.UpdateStatistics_cB(new int[]{5, 5});
 
-            // No assertions follow. The test passes as long as wrapping onto slot 0 with a
-            // two-value curve throws nothing.
+            // The sixth curve wraps onto slot 0 and replaces {1, 1}.
             statistics.UpdateStatistics_cB(new int[]{6, 8});
+
+            int[] min, max;
+            statistics.GetMinMax_cB(out min, out max);
+            Assert.AreEqual(min, new int[]{2, 2});
+            Assert.AreEqual(max, new int[]{6, 8});
+        }
+
+        [Test]
+        public void TestResultsStayUnchanged()
+        {
+            MinMaxStatistics statistics = new MinMaxStatistics(2, 2);
+            statistics.UpdateStatistics_cB(new int[]{10, 20});
+
+            int[] min_cB, max_cB;
+            double[] min_dB, max_dB;
+            statistics.GetMinMax_cB(out min_cB, out max_cB);
+            statistics.GetMinMax_dB(out min_dB, out max_dB);
+
+            // A later read sees the new curve
+            statistics.UpdateStatistics_cB(new int[]{-30, 40});
+            int[] laterMin, laterMax;
+            statistics.GetMinMax_cB(out laterMin, out laterMax);
+            Assert.AreEqual(laterMin, new int[]{-30, 20});
+            Assert.AreEqual(laterMax, new int[]{10, 40});
+
+            // Neither that read nor Clear touches the first results
+            statistics.Clear();
+            Assert.AreEqual(min_cB, new int[]{10, 20});
+            Assert.AreEqual(max_cB, new int[]{10, 20});
+            Assert.AreEqual(min_dB, new double[]{1.0, 2.0});
+            Assert.AreEqual(max_dB, new double[]{1.0, 2.0});
+        }
+
+        [Test]
+        public void TestWrongLengthIsRefused()
+        {
+            MinMaxStatistics statistics = new MinMaxStatistics(2, 2);
+
+            // Refused curves leave an empty window empty
+            Assert.Throws<ArgumentException>(() => statistics.UpdateStatistics_cB(new int[]{1}));
+            Assert.Throws<ArgumentException>(() => statistics.UpdateStatistics_cB(new int[]{1, 2, 3}));
+            Assert.Throws<ArgumentException>(() => statistics.UpdateStatistics_dB(new double[]{0.1}));
+            Assert.IsFalse(statistics.Valid);
+
+            // On a full window, the next good curve still replaces the oldest one
+            statistics.UpdateStatistics_cB(new int[]{10, 20});
+            statistics.UpdateStatistics_cB(new int[]{30, 40});
+            Assert.Throws<ArgumentException>(() => statistics.UpdateStatistics_dB(new double[]{0.1}));
+            statistics.UpdateStatistics_cB(new int[]{50, 60});
+
+            int[] min, max;
+            statistics.GetMinMax_cB(out min, out max);
+            Assert.AreEqual(min, new int[]{30, 40});
+            Assert.AreEqual(max, new int[]{50, 60});
         }
     }
 }
